Between syncs with user data, the PvP stamina count and its countdown follow summed frame deltas, while the decision to resync follows time since startup. When the two disagree, for example after a long hitch, the menu can show a point as still pending although its time has passed. While stamina is full, the countdown also runs below zero until the next sync.

Between syncs, both values should follow the time really elapsed since the last sync. At full stamina the remaining time should roll into the next period, without granting a point, instead of going negative. The sync interval and synced values stay as they are.

The component works with two notions of time. Update lowers m_remain_repair_time by aeUnityEngine.aeTime.GetDeltaTime() on every frame, and the check against RENEW_INTERVAL compares AppApplicationManager.GetSinceStartUpTime() with m_latest_repair_time. The starting values come from RenewUserAct, which measures elapsed time since the spirit recovery time. So the countdown starts from real time, is carried forward by adding up frames, and is replaced after more than ten seconds on the startup clock. Nothing ties the summed frames to that clock in between.

I have not confirmed how GetDeltaTime behaves, but it is probably a wrapper over the engine's frame delta, which is capped on very long frames and can be affected by time scale. If so, a hitch or a slowed game makes the countdown lag behind the clock that decides the resync. The error lasts at most about one sync window, since RenewUserAct overwrites everything, but that is exactly the window in which this component is supposed to provide a live value.

Take a recover count of 5, so a period of 300 seconds, and a sync made 296 seconds after the recovery time, with stamina 3 and a maximum of 5. The countdown starts at 4. Suppose the startup clock then advances 6 seconds while the frame deltas add up to only 1. Under the present lines the countdown reads 3 and the stamina stays 3, and no resync happens because 6 is not greater than 10. Working from elapsed time, 4 minus 6 is -2, so one period has ended: the stamina becomes 4 and the countdown 298.

The second problem needs no disagreement between clocks. The subtraction in Update is unconditional, but the period is only added back when the stamina is below GetSpiritMax(). With stamina 5 of 5 and a sync 298 seconds after the recovery time, the countdown starts at 2, and nine seconds later GetRemainRepairTime returns -7. RenewUserAct itself would work out 300 minus 307 modulo 300, which is 293. The new calculation gives that same 293 and leaves the stamina at 5, so a sync at full stamina no longer makes the countdown leap from a negative number back into the period.

My approach is to keep what the last sync produced, m_sync_stamina and m_sync_remain_time, apart from the live m_user_stamina and m_remain_repair_time. ApplyElapsedTime derives the live pair from the synced pair and the seconds since m_latest_repair_time. Because every frame starts again from the same synced values, an odd frame leaves no lasting error. RenewUserAct stores the synced pair and calls the same method with zero elapsed, so there is one place that decides what the live values are. GetOnePointRepairTime should already return the recover count times SECOND, which is the period both methods need; I will check that it matches before relying on it.

The smaller alternative is to keep subtracting per frame and swap in a difference of startup times. That would mend the clock mismatch, but it needs a previous-frame timestamp beside m_latest_repair_time and still accumulates. Calling RenewUserAct every frame would also be correct, yet it repeats the date calculation and the user data reads each time, and RENEW_INTERVAL is evidently there to avoid that. Clamping the countdown to zero at full stamina is simple too, but it would freeze at 0 and then jump to something like 293 at the next sync.

A single step is enough inside ApplyElapsedTime. Update only calls it when elapsed is no more than ten seconds, and a recover count of at least one minute gives a period of at least 60 seconds, so two periods cannot end in one window. The test stays at less than or equal to zero, so a countdown that lands exactly on zero moves to a whole period, as the modulo formula does at an exact multiple. The maximum is still compared with a strict less-than, so a synced stamina at or above it is kept and never lowered. Resyncing first and returning early changes no outcome, because the sync overwrites the live values anyway.

Callers need no change. AppGlobalMenu calls RenewUserAct, which stays public with no arguments, and AppGlobalMenuPvpBtnComponent compares GetUserStamina with the value it holds, which works as before. What a caller of GetRemainRepairTime can notice is that the value follows the startup clock and no longer dips below zero at full stamina. The header comment describes the delta subtraction, so it has to be reworded as well.

A test should control the startup clock separately from the frame delta and pin both examples: 3 to 4 with 298 left after six seconds, and 5 staying 5 with 293 left after nine. It should also check that repeated updates at the same clock value grant only one point, that exactly ten seconds does not resync while anything beyond does, and that a stamina above the maximum survives a period ending.

@@ -1,9 +1,11 @@
 /*
  * Tracks PvP stamina, read from the user data's spirit values, as a local count plus a countdown
  * in seconds to the next point, so the menu can show a live value between server syncs. Awake
- * seeds both through RenewUserAct. Each Update subtracts the frame's delta time and grants one
- * point when the countdown runs out below the spirit maximum. It also resyncs from user data once
- * more than RENEW_INTERVAL seconds have passed since the last sync.
+ * seeds both through RenewUserAct, which stores the synced values. Each Update derives the live
+ * values from those and the startup-clock time elapsed since the sync, granting one point when the
+ * countdown runs out below the spirit maximum. At the maximum the countdown only rolls over into
+ * the next period. Once more than RENEW_INTERVAL seconds have passed since the last sync, Update
+ * resyncs from user data instead.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,9 @@
     private float m_remain_repair_time = 0.0f;                      //!< 消耗している精霊を回復するまでの時間
     private int m_user_stamina = 0;                                 //!< 精霊の現在値
 
-    private float m_latest_repair_time = -1.0f; //!< 最終更新時間
+    private float m_sync_remain_time = 0.0f;    //!< 最終更新時点での回復までの時間
+    private int m_sync_stamina = 0;             //!< 最終更新時点での精霊の値
+    private float m_latest_repair_time = -1.0f; //!< 最終更新時間(経過時間の基準)
 
     void Awake()
     {
@@ -31,20 +35,36 @@
 
     void Update()
     {
-        m_remain_repair_time -= aeUnityEngine.aeTime.GetDeltaTime(); //今回Updateからかかった時間をDeltaTimeでもらいます。
+        // 最終更新からの経過時間
+        float elapsed = AppApplicationManager.GetSinceStartUpTime() - m_latest_repair_time;
 
-        if ( m_user_stamina < AppApplicationManager.GetUserDataInstance().GetSpiritMax() && m_remain_repair_time <= 0.0f )
+        // 残り時間を再計算
+        if (elapsed > RENEW_INTERVAL)
         {
-            // Adding a whole period instead of resetting keeps any overshoot; at most one point is
-            // added per frame.
-            m_remain_repair_time += (float)AppModuleConstHelper.GetPvpStaminaRecoverCount() * SECOND;
-            m_user_stamina++;
+            this.RenewUserAct();
+            return;
         }
 
-        // 残り時間を再計算
-        if (AppApplicationManager.GetSinceStartUpTime() - m_latest_repair_time > RENEW_INTERVAL)
+        this.ApplyElapsedTime(elapsed);
+    }
+
+    // 最終更新時点の値と経過時間から、現在値と残り時間を求める
+    private void ApplyElapsedTime(float elapsed)
+    {
+        m_user_stamina = m_sync_stamina;
+        m_remain_repair_time = m_sync_remain_time - elapsed;
+
+        if (m_remain_repair_time <= 0.0f)
         {
-            RenewUserAct();
+            // Adding a whole period instead of resetting keeps any overshoot. RENEW_INTERVAL is
+            // shorter than a one-minute period, so at most one period ends between syncs.
+            m_remain_repair_time += this.GetOnePointRepairTime();
+
+            // 最大値の場合は次の周期へ進むだけで、回復はしない
+            if (m_user_stamina < AppApplicationManager.GetUserDataInstance().GetSpiritMax())
+            {
+                m_user_stamina++;
+            }
         }
     }
 
@@ -54,10 +74,14 @@
         TimeSpan diffDate;
         diffDate = AppModuleDateTimeHelper.CalcDiffDateTime(AppApplicationManager.GetUserDataInstance().GetSpiritRecoveryTime(), true);
 
-        m_user_stamina = AppApplicationManager.GetUserDataInstance().GetSpiritCurrentNow();
+        float period = this.GetOnePointRepairTime();
+        m_sync_stamina = AppApplicationManager.GetUserDataInstance().GetSpiritCurrentNow();
         // The countdown is the period minus elapsed time modulo the period: with a recover count
         // of 5 the period is 300 s, and 730 s elapsed gives 300 - 130 = 170 s.
-        m_remain_repair_time = (float)(((float)AppModuleConstHelper.GetPvpStaminaRecoverCount()) * SECOND - diffDate.TotalSeconds % ( ((float)AppModuleConstHelper.GetPvpStaminaRecoverCount()) * SECOND ));
+        m_sync_remain_time = (float)(period - diffDate.TotalSeconds % period);
+
+        // 更新直後なので経過時間は0
+        this.ApplyElapsedTime(0.0f);
     }
 
     // 現在の精霊の値を取得
@@ -67,6 +91,7 @@
     }
 
     // 精霊中央ランプ残り時間の取得
+    // (最大値の場合も周期内の残り時間を返し、負の値にはならない)
     public float GetRemainRepairTime()
     {
         return m_remain_repair_time;
